MoveSort fails badly when its inputs are wrong. If the ply distance runs past the killer table, a killer row holds fewer than two moves, or historyIndex gives an index outside the history table, the search stops with a bare "index out of range" error. That error says nothing about which ply, move or index was at fault. Worse, if the generator ever yields a move of 0 or below, next() hands it out, and the caller reads it as the end of the list. The remaining moves are then skipped with no sign. These faults should fail loudly and say what went wrong.

MoveSort reads three things it does not own: the killer table, indexed by pos.distance and then by 0 and 1; the history table, indexed by pos.historyIndex(mv); and the list that pos.GenerateMoves(null) returns. None of these reads is checked. Out of check, the constructor does killerTable[pos.distance][0] and [1] directly. Both the in-check branch of the constructor and the PHASE_GEN_MOVES case do historyTable[pos.historyIndex(mv)] directly.

When the killer table or history table is too small, the List indexer throws ArgumentOutOfRangeException with its generic message. It names no ply, no move and no index. Someone looking at that exception from deep inside the search has to work out by hand which lookup failed. Take a search that reaches pos.distance 64 with a killer table of 64 rows. Today the constructor throws the stock "Index was out of range" error. After the change, the same exception type carries "Ply distance 64 lies outside the killer table of 64 rows."

The move list is the quieter and more dangerous case. next() uses 0 as its end marker, and the search loop reads moves with while ((mv = sort.next()) > 0). So any generated move that is 0 or negative acts as a terminator. Suppose the sorted list is 1234, 0, 5678. Today next() gives 1234, then 0, and the caller stops. 5678 is never searched, nothing is thrown, and the score of that node is quietly wrong. The same holds in check, where such a move would go into mvs if makeMove accepted it. The hash and killer phases already guard themselves with the > 0 test. The generated list has no such guard.

I want each of these faults to surface where it happens, with a message that names the values involved. I also want the existing contract left alone. I will add three small private helpers at the end of the class.

The first is killerRow. It checks pos.distance against killerTable.Count and then checks that the row has at least two entries. It throws ArgumentOutOfRangeException with paramName "killerTable" in both cases. The second is historyScore. It computes the index once, checks it against historyTable.Count, and throws ArgumentOutOfRangeException with paramName "historyTable" and a message naming both the move and the index. The third is checkGenerated. It throws InvalidOperationException for a generated move that is not above 0, and says that the move would be taken for the end of the list.

I keep ArgumentOutOfRangeException for the two table lookups on purpose. That is the type the indexer throws today, so any code that catches it keeps working. Only the message and paramName become useful.

For the bad move I use InvalidOperationException. The fault lies in the state of the position and its generator, not in an argument the caller passed to MoveSort. Today there is no exception at all in that case. That is the one difference a caller could notice, and it only shows up when the generator is already broken.

One alternative would be to filter out moves of 0 or below and carry on. That would hide a generator bug behind a search that looks healthy. Another would be to wrap the whole body of next() in a try/catch and rethrow. That loses the exact lookup that failed and also catches exceptions from makeMove or legalMove that are not ours.

Checking at the point of each lookup keeps the messages precise. It also keeps the phase machine exactly as it is. Every phase still advances before it tries its move, and every goto case still falls through in the same order.

A few edge cases need care. historyScore reads this.pos and this.historyTable, so in the constructor it must run after both fields are set. They are set on the first two lines, before the inCheck test, so that holds. In the in-check loop, checkGenerated must run before makeMove, so a bad move never reaches makeMove at all.

The hash move still maps to int.MaxValue in check. Only the other branch of that conditional goes through historyScore, so the hash move never needs a valid history index. The killer check runs only out of check, which matches today, since the in-check branch never reads the killer table. A negative pos.distance is also caught, because the check is distance < 0 || distance >= Count.

In PHASE_GEN_MOVES, checkGenerated and historyScore both run inside the existing foreach over mvs, before shellSort. So the error is raised on the first call to next() that reaches that phase, never partway through handing out the generated moves.

The order of moves, the values of singleReply and the end-of-list behaviour stay the same for valid input. In the default case, index still stops at mvs.Count, and later calls still return 0. The ChessSearch call that builds a MoveSort for mvResult and calls next() once behaves the same as long as the tables fit.

The file header and the doc comments need to mention the new failures. I will add a sentence to the header, document the exceptions on the constructor and on next(), and add using System for the exception types.

A test should pin down five things. A MoveSort built out of check with pos.distance equal to killerTable.Count throws ArgumentOutOfRangeException whose ParamName is "killerTable" and whose message contains the distance. A killer row of one entry throws the same. A history table shorter than the largest historyIndex throws from the first next() past the killers, with ParamName "historyTable". A position whose generator yields a 0 throws InvalidOperationException instead of ending the list early. A normal position should still yield the same sequence as today.

@@ -4,8 +4,11 @@
  * nothing to give falls through with goto case. Out of check, the hash move and the killers are
  * tried before any list is built, and the full list is generated and sorted by history score only
  * after them. In check, the constructor builds and sorts the list at once and starts in the last
- * phase.
+ * phase. A killer or history lookup that falls outside its table, or a generated move that is not
+ * above 0 and so would read as the end of the list, is reported with an exception that names the
+ * ply, index or move at fault.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -27,6 +30,10 @@
         List<int> mvs = new List<int>();
         public bool singleReply;
 
+        /// <exception cref="ArgumentOutOfRangeException">Out of check, pos.distance has no row of two
+        /// moves in killerTable; in check, a reply's history index lies outside historyTable.</exception>
+        /// <exception cref="InvalidOperationException">In check, GenerateMoves gives a move that is not
+        /// above 0.</exception>
         public MoveSort(int mvHash, ChessPosition pos, List<List<int>> killerTable, List<int> historyTable)
         {
             this.pos = pos;
@@ -38,13 +45,14 @@
                 List<int> vls = new List<int>();
                 foreach (int mv in pos.GenerateMoves(null))
                 {
+                    checkGenerated(mv);
                     // A reply counts as legal when makeMove accepts it; it is undone at once, so
                     // pos is left as it was.
                     if (pos.makeMove(mv))
                     {
                         pos.UndoMakeMove();
                         mvs.Add(mv);
-                        vls.Add(mv == mvHash ? int.MaxValue : historyTable[pos.historyIndex(mv)]);
+                        vls.Add(mv == mvHash ? int.MaxValue : historyScore(mv));
                     }
                 }
                 ChessSearch.shellSort(mvs, vls);
@@ -54,11 +62,16 @@
             {
                 phase = PHASE_HASH;
                 this.mvHash = mvHash;
-                mvKiller1 = killerTable[pos.distance][0];
-                mvKiller2 = killerTable[pos.distance][1];
+                List<int> killers = killerRow(killerTable, pos.distance);
+                mvKiller1 = killers[0];
+                mvKiller2 = killers[1];
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A generated move's history index lies outside
+        /// historyTable.</exception>
+        /// <exception cref="InvalidOperationException">GenerateMoves gives a move that is not above 0,
+        /// which would otherwise be taken for the end of the list.</exception>
         public int next()
         {
             switch (phase)
@@ -93,7 +106,8 @@
                     List<int> vls = new List<int>();
                     foreach (int mv in mvs)
                     {
-                        vls.Add(historyTable[pos.historyIndex(mv)]);
+                        checkGenerated(mv);
+                        vls.Add(historyScore(mv));
                     }
                     ChessSearch.shellSort(mvs, vls);
                     goto default;
@@ -113,5 +127,50 @@
                     return 0;
             }
         }
+
+        // Looks up the history score of mv, naming the move and the index when historyIndex
+        // points outside historyTable instead of failing with a bare index error.
+        int historyScore(int mv)
+        {
+            int i = pos.historyIndex(mv);
+            if (i < 0 || i >= historyTable.Count)
+            {
+                throw new ArgumentOutOfRangeException("historyTable",
+                    "History index " + i + " of move " + mv + " lies outside the history table of "
+                    + historyTable.Count + " entries.");
+            }
+            return historyTable[i];
+        }
+
+        // next() gives 0 for the end of the list and the search stops at the first move that is not
+        // above 0, so such a move from GenerateMoves would silently cut the list short.
+        static void checkGenerated(int mv)
+        {
+            if (mv <= 0)
+            {
+                throw new InvalidOperationException("GenerateMoves produced move " + mv
+                    + ", which would be taken for the end of the move list.");
+            }
+        }
+
+        // Returns the killer row of this ply, naming the ply when the table has no row of two moves
+        // for it.
+        static List<int> killerRow(List<List<int>> killerTable, int distance)
+        {
+            if (distance < 0 || distance >= killerTable.Count)
+            {
+                throw new ArgumentOutOfRangeException("killerTable",
+                    "Ply distance " + distance + " lies outside the killer table of "
+                    + killerTable.Count + " rows.");
+            }
+            List<int> row = killerTable[distance];
+            if (row.Count < 2)
+            {
+                throw new ArgumentOutOfRangeException("killerTable",
+                    "Killer table row for ply distance " + distance + " holds " + row.Count
+                    + " moves; two are needed.");
+            }
+            return row;
+        }
     }
 }
